The command-line tool only says "MODULE COMMAND [ARGS]" when it is misused. It never says which commands exist or what arguments they take. A mistyped command is only noticed after the device has been searched for, which may open the device selection dialog. A usage error should list the commands with their arguments, and an unknown command should be refused before any device is contacted.

Main prints a single usage line to standard error when the module name does not match or fewer than two arguments remain, then returns 1. Any other command text goes straight on. It sets up the hidden owner form and the event handlers and calls FindDevice, and only then reaches Run. There the default case throws ArgumentException with "Unknown command: " and the name, and the catch in Main prints it. So "PM1610 stat" triggers a full device search and possibly the selection dialog among several devices. It then reports "Unknown command: stat" and exits with 1. With no device attached the user sees "No device found." instead, which points at the wrong problem. In neither case does the tool say what the valid commands are. Their arguments are spelled out only in comments inside Run: the two bounds of dosehistory, the optional time of settime, the key=value form of set.

I want one static table of the commands with their argument shapes, such as "dosehistory FROM TO", "settime [TIME]" and "set KEY=VALUE...". A small helper writes the existing usage line, then the table, and returns 1, so both usage errors in Main end in the same call. Main checks the command against the first word of each entry before it touches the connection. The first word is exactly the case label in Run's switch. An unknown name prints "Unknown command: " and the name, the same text the exception carried, and then the usage. The table is named COMMANDS, in upper case like DEBUG_MODE and ModuleLoader.MODULES. I use Array.Exists from System, so no new import is needed.

I could instead catch the ArgumentException in Main and print the usage there. That would still search for the device first, and Run and the connections may throw ArgumentException for other reasons too, such as a missing dosehistory bound. Validating up front avoids both. I keep Run's default case as it is. It is now unreachable through Main, but it still guards Run if the table and the switch ever drift apart, and it keeps the method honest on its own.

The existing usage line keeps its exact text and stays first, and the exit code for every usage error is still 1. Only more lines follow it on standard error. An empty command such as "PM1610 """ matches nothing and gets the usage. Argument counts are still checked only where they are today: "dosehistory" without bounds still gets as far as the device and fails on the list index. The table documents the arguments but does not enforce them. DEBUG_MODE is untouched, so code that reads or sets it behaves as before.

For "PM1610 stat" today the device is searched for before "Unknown command: stat" appears. Afterwards that line appears at once, followed by the usage line, "Commands:" and the eleven entries, with exit code 1 and no connection made. "PM1610 dose" behaves exactly as before. A test should check two things. An unknown command returns 1 without FindDevice being called. The first word of every table entry reaches a real case in Run, and not the default.

@@ -24,6 +24,25 @@
     /// </summary>
     public static bool DEBUG_MODE;
 
+    /// <summary>
+    /// The commands Run knows, each with the arguments it takes. The first word of an entry is
+    /// the command name exactly as Run matches it, so this list must follow Run's switch.
+    /// </summary>
+    private static readonly string[] COMMANDS = {
+      "find", "history", "dosehistory FROM TO", "clearhistory", "time", "settime [TIME]",
+      "dose", "resetdose", "get KEY...", "set KEY=VALUE...", "configure"
+    };
+
+    /// <summary>
+    /// Prints the usage line and the commands to standard error and returns the exit code 1.
+    /// </summary>
+    private static int Usage() {
+      Console.Error.WriteLine("Usage: RadiationDoseTracker [-debug] [MODULE COMMAND [ARGS]]");
+      Console.Error.WriteLine("Commands:");
+      foreach (var c in COMMANDS) Console.Error.WriteLine("  " + c);
+      return 1;
+    }
+
     [STAThread]
     public static int Main(string[] arguments) {
       // UTF-8 without a byte order mark, so redirected output doesn't start with marker bytes.
@@ -42,9 +61,12 @@
 
       // The match is case-sensitive and takes the first module whose name is equal.
       var module = ModuleLoader.MODULES.Find(m => m.DeviceClassName == args[0]);
-      if (module == null || args.Count < 2) {
-        Console.Error.WriteLine("Usage: RadiationDoseTracker [-debug] [MODULE COMMAND [ARGS]]");
-        return 1;
+      if (module == null || args.Count < 2) return Usage();
+      // An unknown command is refused here, before the device is searched for or a selection
+      // dialog can appear.
+      if (!Array.Exists(COMMANDS, c => c.Split(' ')[0] == args[1])) {
+        Console.Error.WriteLine("Unknown command: " + args[1]);
+        return Usage();
       }
       var con = module.DeviceConnection;
       var owner = new Form();
